The flag field picture is stretched to whatever size its UITexture has, so a field whose proportions differ from that area looks distorted, and the touch area covers the distorted shape. Objects should be able to opt in, from the inspector, to showing the field undistorted: as large as possible within the area laid out for it. Swapping in fields of other shapes must not make the picture creep smaller, and clearing the texture should give the whole area back. Touches must always cover exactly what the UITexture covers. Objects that do not opt in must behave as today.

Today SetFlagFieldTexture does one thing: it assigns the texture to FlagFieldViewer.mainTexture. It never looks at the texture's own width and height, and it never touches the viewer's. The viewer therefore keeps the size it was laid out with, and the picture fills that rectangle whatever its proportions are. That is harmless when the art is made for the area, and wrong as soon as a field has another shape.

The touch side follows the same rectangle. CreateTouchEvnetHander copies FlagFieldViewer.width and height into the collider size, so the collider matches the viewer, not the texture. The comments say otherwise: the header speaks of the texture's width and height, and the summary promises that a 200 by 100 texture gives a collider of (200, 100, 0). That only holds if the viewer happens to be 200 by 100. Once viewer size and texture size are deliberately related, that wording misleads even more, so I correct it along the way.

Take a viewer laid out at 300 by 300 and a 200 by 100 texture. Under the present lines the viewer stays 300 by 300, the picture is drawn twice as tall as it should be relative to its width, and the collider becomes (300, 300, 0). With fitting on, the ratio is the smaller of 300/200 and 300/100, which is 1.5, so the viewer becomes 300 by 150 and the collider (300, 150, 0). The field looks right, and a touch above or below it no longer counts as a touch on it.

The tempting short version is to fit the texture into the viewer's current size each time. That goes wrong on the second call. After the example above the viewer is 300 by 150; a 100 by 200 texture fitted into that would come out at 75 by 150, although the area allows 150 by 300. Every change of shape would shrink the picture further, so the area has to be remembered apart from the fitted size.

Capturing the area once, on the first call, would cure the creeping but would go stale if a layout change or other code resizes the viewer later. So I keep two values: areaSize, and fittedSize, the size the last fit left behind. If the viewer's size differs from fittedSize when a new texture arrives, something else has set it, and that size becomes the new area. On the first call fittedSize is still zero, so the laid-out size is picked up by the same comparison and needs no separate initialised flag. I read fittedSize back from the viewer after assigning width and height rather than storing what I asked for, because the widget probably enforces a minimum size of its own, and a clamped value would otherwise look like an outside resize.

The other route is to leave the viewer alone and shrink only the visible part of the picture inside it. The collider code reads the viewer's width and height, so the touch area would then need a second calculation that must agree with the drawing. Resizing the viewer keeps a single source for both, and the existing sizing rule goes on working as it is.

The order of calls matters. A caller may read TouchEventHandler first and set a texture afterwards, in which case the collider already has the full area's size. autoResizeBoxCollider is switched on there, and the widget probably updates the collider itself when its dimensions change, but I would rather not depend on when that happens. The sizing moves into ResizeBoxCollider, which CreateTouchEvnetHander uses and which SetFlagFieldTexture calls after a fit when a handler already exists. If none exists yet, nothing needs doing, since the first read sizes the collider from the fitted viewer.

Passing null deserves a defined result. With fitting on there are no proportions to keep, so the viewer returns to the full area, and the next texture is fitted into that same area. Extreme shapes are the other corner: a very long, thin texture could round to zero on one side, so I hold each side to at least one unit.

The behaviour sits behind a serialized keepTextureAspect that is false by default. PvpRoot finds this controller with GetComponentInChildren, and existing objects may have been laid out with the stretch in mind, so they must not change shape unasked. With the setting off, SetFlagFieldTexture returns right after assigning the texture, exactly as now. Two things still have to be checked on any object that turns it on: an anchored viewer, where the layout may reassert its own size, and an off-centre pivot, because the viewer then shrinks towards that pivot and these lines set only the collider's size, not its centre.

A test should pin down the 300 by 300 case with a 200 by 100 texture, then a 100 by 200 one giving 150 by 300, then null giving 300 by 300 again. It should compare the collider with the viewer both when the handler is read before the texture and when it is read after. One case should resize the viewer between two textures and expect the new area to be used, and one should leave the setting off and expect the viewer's size to stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a texture on this object's UITexture and, on first request, makes it touchable: a
- * BoxCollider is sized to the texture's width and height, and a UITouchEventHandler is added. Each
+ * BoxCollider is sized to the UITexture's width and height, and a UITouchEventHandler is added.
+ * With keepTextureAspect set, the UITexture is also fitted to the texture's proportions. Each
  * accessor looks up its component lazily and caches it, so callers only need SetFlagFieldTexture
  * or TouchEventHandler.
  */
@@ -20,6 +21,14 @@
         [SerializeField]
         private BoxCollider boxCollider;
         private UITouchEventHandler touchEventHandler;
+
+        // When false, the texture is stretched over the whole viewer.
+        [SerializeField]
+        private bool keepTextureAspect = false;
+
+        // The space the viewer may fill, and the size the last fit gave it.
+        private Vector2 areaSize;
+        private Vector2 fittedSize;
 
 		/// <summary>
 		/// When the serialized field is unset, falls back to the UITexture on this object and logs
@@ -57,9 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// With keepTextureAspect set, the viewer is fitted to the texture as well, and a collider
+        /// already sized for touch follows it.
+        /// </summary>
         public void SetFlagFieldTexture(Texture texture)
         {
             FlagFieldViewer.mainTexture = texture;
+            if (!keepTextureAspect)
+            {
+                return;
+            }
+
+            FitViewerToTexture(texture);
+            if (touchEventHandler != null)
+            {
+                ResizeBoxCollider();
+            }
         }
 
         public UITouchEventHandler TouchEventHandler
@@ -67,7 +90,7 @@
             get
             {
                 // The handler is built on the first read only, so later reads return the same
-                // component and do not resize the collider again.
+                // component and do not resize the collider again; SetFlagFieldTexture may do so.
                 if (touchEventHandler == null)
                 {
                     touchEventHandler = CreateTouchEvnetHander();
@@ -78,19 +101,46 @@
 
         /// <summary>
         /// The collider is sized before the handler component is added. Example: a 200 by 100
-        /// texture gives a collider of size (200, 100, 0).
+        /// viewer gives a collider of size (200, 100, 0), whatever the size of its texture.
         /// </summary>
         private UITouchEventHandler CreateTouchEvnetHander()
         {
             FlagFieldViewer.autoResizeBoxCollider = true;
 
-            var scale = new Vector3();  
-            scale.x = FlagFieldViewer.width;
-            scale.y = FlagFieldViewer.height;
-            scale.z = 0;
-            ThisBoxCollider.size = scale;
+            ResizeBoxCollider();
 
             return gameObject.AddComponent<UITouchEventHandler>();
         }
+
+        private void ResizeBoxCollider()
+        {
+            ThisBoxCollider.size = new Vector3(FlagFieldViewer.width, FlagFieldViewer.height, 0);
+        }
+
+        /// <summary>
+        /// Gives the viewer the largest size with the texture's proportions that fits its area.
+        /// Example: a 200 by 100 texture in a 300 by 300 area gives a viewer of 300 by 150.
+        /// Without a texture the viewer fills the whole area.
+        /// </summary>
+        private void FitViewerToTexture(Texture texture)
+        {
+            // A size other than the last fitted one was set from outside, so it is the new area.
+            var size = new Vector2(FlagFieldViewer.width, FlagFieldViewer.height);
+            if (size != fittedSize)
+            {
+                areaSize = size;
+            }
+
+            size = areaSize;
+            if (texture != null)
+            {
+                var ratio = Mathf.Min(areaSize.x / texture.width, areaSize.y / texture.height);
+                size = new Vector2(texture.width * ratio, texture.height * ratio);
+            }
+
+            FlagFieldViewer.width = Mathf.Max(1, Mathf.RoundToInt(size.x));
+            FlagFieldViewer.height = Mathf.Max(1, Mathf.RoundToInt(size.y));
+            fittedSize = new Vector2(FlagFieldViewer.width, FlagFieldViewer.height);
+        }
     }
 }
